Once a UI sound has been requested, nothing can take it back. A delayed sound still plays after the screen that asked for it has closed, and a clip already playing runs to its end.

Callers need StopSound, taking a name or a clip, and StopAllSounds. Both should silence what is playing and call off delayed sounds that have not started. A sound cut this way should be playable again at once. An unknown name should only warn, as playback does. It is acceptable that clips sharing an audio source are cut together. Existing playback calls must behave as before.

The class can start sounds but offers no way to end them. The header describes a pool of three AudioSources and playback by name or by clip, and nothing in it speaks of stopping. For a click that hardly matters, but for a longer jingle, or for a sound scheduled ahead of time, the caller has no say once the request is made.

The delayed case is the clearest gap. PlaySoundDelay waits with WaitForSeconds and then calls PlaySoundEffect unconditionally. No handle or record of the wait is kept, so if a popup asks for a sound half a second ahead and is dismissed after 0.2 seconds, the sound still arrives at about 0.5 seconds, over whatever replaced the popup.

The playing case fails for a related reason. Playback goes through PlayOneShot, which does not put the clip in the source's clip property, so asking a source what it is playing gives no useful answer. The PlaySound overload that takes a clip returns void as well, so the caller gets no source to stop. The manager therefore has to remember for itself which clips it handed to which source.

For the waits I keep a list of small pending records, one per delayed request. The coroutine adds its record before it yields and tries to remove it afterwards; if the record is already gone, somebody has called the sound off and the coroutine ends without playing. Stopping a pending sound is then just taking its record out of the list.

The alternative is to store the Coroutine returned by StartCoroutine and pass it to StopCoroutine. That needs the handle matched to its clip and cleaned up when the wait finishes, which is the same bookkeeping with an extra step. Registering inside the coroutine also has a nice property: the body runs up to its first yield as soon as it is started, so the record exists before the caller gets control back, and a stop in the same frame already finds it.

Each request needs its own record, not just a clip in a list. If the same clip is scheduled twice, at 0.2 and 0.6 seconds, and both are called off, neither may play. If it is then scheduled a third time before the earlier waits expire, only the third may play. With bare clips, an old coroutine could remove the new request's entry and play early. With separate objects, List.Remove compares references, and each coroutine can only claim its own.

For playing clips I use a dictionary from each AudioSource to the clips given to it, filled in the same Awake loop that creates the sources. Just before playback, a source that has fallen idle has its list cleared, because everything on it has ended, and then the new clip is recorded if it is not already there. The list stays small even on a source that is kept busy, since a repeated clip is not recorded twice.

The awkward part is layering. A source stops as a whole: AudioSource.Stop ends every one-shot on it, and there is no call to end just one. When a source carries several clips, stopping one of them cuts the rest too. It can even cut a neighbour after the requested clip has itself run out, because the record lasts until the source goes idle. Avoiding that would mean one source per sound or tracking end times through pitch changes, both of which are heavy for short UI effects. I accept the limit and state it in a comment beside the stop code.

The repeat guard needs attention too. It drops a call when mLastClip is the same clip and mLastTimestamp plus 0.1 is still later than the current time. Take a clip played at 1.00, stopped at 1.04 and asked for again at 1.05. If the guard were left alone, 1.00 plus 0.1 is greater than 1.05, so the replay would be dropped and the user would hear nothing at all: the first play was cut and the second refused. With the stop forgetting the last clip, mLastClip is null at 1.05, the comparison fails and the replay goes through. Without a stop in between, the 1.05 call is still dropped.

I put that reset in the helper that stops a source, not in StopSound itself, and test whether the source's recorded clips contain mLastClip. That way it also covers a neighbour that was cut only because it shared the source, and StopAllSounds gets the same treatment for free. A stop that cuts nothing connected with the last clip leaves the guard as it is, so stopping one sound does not open the door for rapid repeats of another.

By name, StopSound looks the clip up in dictionarySounds and warns when the name is missing, since a mistyped name is otherwise easy to overlook. The overload taking a clip is needed as well, because sounds can be started from a clip that has no entry under any name. StopAllSounds clears the pending list and stops the sources in the manager's own array, so it does not touch music or other audio that runs through different sources.

If the object carrying the listener goes away, its sources go with it. The helper therefore checks mListener before it calls Stop, and still clears the records, so a stop after that point does no harm. One leftover is worth knowing: if the manager's GameObject is deactivated during a wait, Unity ends the coroutine and the pending record stays behind. It cannot play anything, and the next matching stop removes it, so I don't add lifecycle handling for it.

Nothing existing changes shape. The PlaySound signature and body for clips stay as they are, the coroutine keeps its parameters, and SceneGame, which refers to this class through typeof(AudioManager), still finds the same type. Two comments do need mending: the header's sentence on repeats and the example beside the guard both say a quick repeat is dropped, which no longer holds after a stop. The header should also say that Awake must come before StopSound, since the lookup table and the source records are set up there.

A play-mode test should pin down a few things. A sound delayed by 0.5 seconds and stopped at 0.2 never starts, while one left alone does. Two waits for one clip are both called off by one stop, and a later request for that clip still plays on its own schedule. A clip played, stopped and replayed within 0.1 seconds is heard, whereas the same replay without the stop is dropped. Finally, an unknown name logs a warning and leaves a playing source running.

@@ -1,8 +1,10 @@
 /*
  * Plays short UI sound effects, by name or by clip, through a pool of three AudioSources attached
  * to the scene's active AudioListener. Awake indexes the inspector clips by name and finds or
- * creates the listener, so it must run before any PlaySound call. Each playback is scaled by the
- * NGUI sound volume and is dropped when the same clip repeats within a tenth of a second.
+ * creates the listener, so it must run before any PlaySound or StopSound call. Each playback is
+ * scaled by the NGUI sound volume and is dropped when the same clip repeats within a tenth of a
+ * second, unless the clip was cut by a stop in between. StopSound and StopAllSounds silence what
+ * is playing and call off delayed sounds that have not started yet.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -21,6 +23,20 @@
 	AudioClip mLastClip;
 
 	AudioSource[] audioSources = new AudioSource[3];
+
+	// One delayed request. Each request gets its own object, so two waits for the same clip can be
+	// told apart.
+	class PendingSound
+	{
+		public AudioClip clip;
+	}
+
+	// Delayed sounds that have not started yet. Taking an entry out calls the sound off.
+	List<PendingSound> pendingSounds = new List<PendingSound>();
+
+	// The clips given to each source since it was last idle. PlayOneShot does not set
+	// AudioSource.clip, so the source itself cannot tell what it is playing.
+	Dictionary<AudioSource, List<AudioClip>> playingClips = new Dictionary<AudioSource, List<AudioClip>>();
 
 	public static AudioManager Instance
     {
@@ -75,6 +91,7 @@
 		for (int i = 0; i < audioSources.Length; i++) 
 		{
 			audioSources[i] = mListener.gameObject.AddComponent<AudioSource>();
+			playingClips.Add(audioSources[i], new List<AudioClip>());
 		}
 	}
 
@@ -105,13 +122,81 @@
 
     IEnumerator PlaySoundDelay(AudioClip audioClip, float volume = 1f, float pitch = 1f, float delay = 0f)
     {
+        PendingSound pending = new PendingSound();
+        pending.clip = audioClip;
+        pendingSounds.Add(pending);
+
         yield return new WaitForSeconds(delay);
+
+        // The entry is gone when the sound was stopped during the wait.
+        if (!pendingSounds.Remove(pending)) yield break;
+
         PlaySoundEffect(audioClip, volume, pitch);
     }
 
     public void PlaySound(AudioClip audioClip, float volume = 1f, float pitch = 1f)
     {
         PlaySoundEffect(audioClip, volume, pitch);
+    }
+
+    public void StopSound(string soundName)
+    {
+        AudioClip clip;
+
+        if (dictionarySounds.TryGetValue(soundName, out clip))
+        {
+            StopSound(clip);
+        }
+
+        else
+        {
+            Debug.LogWarning("Sound effect " + soundName + " not found");
+        }
+    }
+
+    // Stops the clip wherever it is playing and calls off its delayed plays.
+    public void StopSound(AudioClip audioClip)
+    {
+        for (int i = pendingSounds.Count - 1; i >= 0; i--)
+        {
+            if (pendingSounds[i].clip == audioClip)
+            {
+                pendingSounds.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (playingClips[audioSources[i]].Contains(audioClip))
+            {
+                StopSource(audioSources[i]);
+            }
+        }
+    }
+
+    // Only the sources created by this class are stopped; other audio in the scene plays on.
+    public void StopAllSounds()
+    {
+        pendingSounds.Clear();
+
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            StopSource(audioSources[i]);
+        }
+    }
+
+    // A source can only be stopped as a whole, so clips layered on it are cut together.
+    void StopSource(AudioSource source)
+    {
+        List<AudioClip> sourceClips = playingClips[source];
+
+        // Forget a clip that is cut here, or the repeat check would drop an immediate replay.
+        if (sourceClips.Contains(mLastClip)) mLastClip = null;
+
+        sourceClips.Clear();
+
+        // The sources are destroyed together with the listener's object.
+        if (mListener != null) source.Stop();
     }
 
     AudioSource PlaySoundEffect(AudioClip clip) {                 
@@ -127,7 +212,7 @@
 		float time = RealTime.time;
 
 		// Example: playing the same clip at 1.00 and again at 1.05 seconds drops the second call
-		// and returns null; a call at 1.15 plays.
+		// and returns null, unless a stop cut the clip in between; a call at 1.15 plays.
 		if (mLastClip == clip && mLastTimestamp + 0.1f > time) return null;
 
 		// These are updated before the volume check, so a too-quiet play still blocks an immediate
@@ -150,6 +235,11 @@
 				}
 			}
 
+			// Everything given to an idle source has ended, so its record starts afresh.
+			List<AudioClip> sourceClips = playingClips[source];
+			if (!source.isPlaying) sourceClips.Clear();
+			if (!sourceClips.Contains(clip)) sourceClips.Add(clip);
+
 			source.priority = 50;
             source.pitch = pitch;
 			source.PlayOneShot(clip, volume);
